Code that hosts the multi-select date tree has no signal that the user has changed which nodes are selected, because the tree cancels its built-in selection. It should notify subscribers once the new selection is complete. It should stay quiet when the selected nodes end up the same or when code makes the selection.

OnBeforeSelect sets e.Cancel to true for every selection, because the real selection lives in SelectedNodes and shows only through node colours. A TreeView raises AfterSelect only for a selection that goes through, so the usual event never arrives here. SelectedNodes is a plain Collection<TreeNode> with no change notification, so a form that wants to enable a button or refresh a list has to poll it or hook raw mouse and key events. I want one event that says the user's selection is now different.

The obvious alternative is to raise it from the collection whenever a node enters or leaves. That is too noisy: selecting a node also selects its whole subtree, so one click would produce a burst of events while the selection is half built. Raising it after AddChildrenToSelectedNodes gives one event per gesture, with SelectedNodes final. I call it SelectionChangeCommitted, after the ComboBox event, since it likewise reports user changes and not changes made in code. The early return for TreeViewAction.Unknown already draws that line, so selections made in code stay silent, as do direct changes to SelectedNodes.

Because the native selection is always cancelled, clicking the same node again probably comes through this method each time. I therefore copy the selected nodes into a HashSet before anything changes and compare with SetEquals at the end. Order is ignored, so a gesture that only reorders the same nodes raises nothing. The copy sits after the early return, so selections made in code do not pay for it.

Take a node with two leaf children and an empty selection. A plain click on it leaves three nodes in SelectedNodes; today no AfterSelect follows, while with the new event subscribers are called once and find all three. A second plain click gives the same three nodes, the sets match, and nothing is raised. Tests should pin down both cases, a gesture that empties the selection, and silence for the Unknown action.

@@ -53,6 +53,20 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised once after a keyboard or mouse selection has changed which nodes are in SelectedNodes.
+		/// Changes made in code do not raise it.
+		/// </summary>
+		public event EventHandler SelectionChangeCommitted;
+
+		protected virtual void OnSelectionChangeCommitted(EventArgs e) {
+			SelectionChangeCommitted?.Invoke(this, e);
+		}
+
+		#endregion
+
 		#region TreeView overrides
 
 		public void AddChildrenToSelectedNodes() {
@@ -83,10 +97,12 @@
 			e.Cancel = true;
 
 			// Unknown is the action for a selection made in code, so only keyboard and mouse
-			// selections change SelectedNodes.
+			// selections change SelectedNodes and raise SelectionChangeCommitted.
 			if(e.Action == TreeViewAction.Unknown) {
 				return;
 			}
+
+			HashSet<TreeNode> previousNodes = new HashSet<TreeNode>(selectedNodes);
 
 			// Exact comparison, so Ctrl+Shift together counts as neither and falls through to a
 			// plain single selection.
@@ -199,6 +215,11 @@
 
 			// Every branch ends here, so selecting a node always selects its whole subtree.
 			AddChildrenToSelectedNodes();
+
+			// Compared as sets, so selecting the same nodes again raises nothing.
+			if(!previousNodes.SetEquals(selectedNodes)) {
+				OnSelectionChangeCommitted(EventArgs.Empty);
+			}
 		}
 
         private static Predicate<TreeNode> RemoveAllInList(List<TreeNode> list) {
